Tray text that is wider than the 16×16 icon, such as a negative two-digit temperature with a degree symbol, is simply clipped at the icon edges. Callers need an opt-in way to have the text shrunk to fit, without changing how existing icons look.

Today Create measures Text with the configured Font and centers it on the point (8, 9). The width is never checked against the icon, so a string that measures wider than 16 starts at a negative x and is cut off on both sides. The comment above the drawing says as much. With the degree symbol appended by default, and a minus sign for cold readings, a nine-point font can easily run past the edges. The user then sees only part of the number, which defeats the point of a temperature tray icon.

I want a boolean option, off by default so current icons stay pixel-identical. It follows the same pattern as IsTransparent and UseDegreeSymbol: the setter compares the new value, stores it and calls DisposeIco, so the next Ico read rebuilds the icon. The alternative would be to rewrite the caller's Font property. I reject that because Font is a user setting that the main window copies from saved settings, and changing it would make the setter's ToString comparison misfire on the next assignment. Instead, Create derives a temporary font only for drawing. It keeps the family, style and unit, and scales the size by 16 / measured width. It then measures again so that centering uses the real size.

The temporary font has to be disposed once drawing is done, but the shared Font must not be. The reference check against Font handles that. Text that already fits, meaning a width of at most 16, takes the old path unchanged. MeasureString includes some padding, so the scaled text fits only roughly. It still lands close to the full width instead of being clipped. A test should check that toggling the option rebuilds Ico, in the same way the existing per-property rebuild cases do.

As an example, take a string measured 24 wide in Calibri 9. Today it starts at x = 8 − 12 = −4 and loses pixels on both sides. With the option on, it is drawn at 9 × 16 / 24 = 6 points and re-measured, so it starts near x = 0. A string measured 14 wide gives x = 1 either way.

@@ -82,6 +82,19 @@
             }
         }
         private Color _fgColor = Color.White;
+
+        public bool ShrinkToFit
+        {
+            get => _shrinkToFit;
+            set
+            {
+                if (_shrinkToFit == value)
+                    return;
+                _shrinkToFit = value;
+                DisposeIco();
+            }
+        }
+        private bool _shrinkToFit;
 
         public Font Font
         {
@@ -137,10 +150,19 @@
                         using (var bckBrush = new SolidBrush(BckColor))
                             ig.FillRectangle(bckBrush, 0, 0, 16, 16);
                     // The text is centered on the point (8, 9). A string measured 14 wide and 12
-                    // high starts at x = 1, y = 3, and wider text is cut off at the icon edges.
-                    var sf = ig.MeasureString(Text, Font);
+                    // high starts at x = 1, y = 3. Wider text is cut off at the icon edges unless
+                    // ShrinkToFit is on, which draws it with a font scaled down to about 16 wide.
+                    var font = Font;
+                    var sf = ig.MeasureString(Text, font);
+                    if (ShrinkToFit && sf.Width > 16f)
+                    {
+                        font = new Font(Font.FontFamily, Font.Size * 16f / sf.Width, Font.Style, Font.Unit);
+                        sf = ig.MeasureString(Text, font);
+                    }
                     using (var textBrush = new SolidBrush(FgColor))
-                        ig.DrawString(Text, Font, textBrush, 8f - sf.Width / 2f, 9f - sf.Height / 2f);
+                        ig.DrawString(Text, font, textBrush, 8f - sf.Width / 2f, 9f - sf.Height / 2f);
+                    if (font != Font)
+                        font.Dispose();
                 }
 
                 // The bitmap is disposed when the using block ends, but the icon lives on through
